The ceiling and floor toggles in the individual options window can end up showing the opposite of the model. If the model sits under a hidden parent, switching the ceiling off leaves it on and turns the inverted copy on as well. If something else hides a ceiling or floor while the window is open, the toggle stays stale and every later click does the reverse of what it says. The toggles should always match the selected model while the window is open, and clicking one should give exactly the state it displays, even for a hidden model. Visible models should otherwise behave as today.

The window has two ways of looking at the same object, and they do not agree. When the references are loaded, the toggles are set from `activeSelf`, which is the object's own switch. When the user clicks, `toggleCeiling` and `toggleFloor` flip each object from `activeInHierarchy`, which is also false whenever any parent is off. On top of that, the listeners registered in `Start` receive `isOn` and throw it away, so a click means "flip whatever is there" and not "make it what the toggle now says". Toggle and object agree only for as long as nothing disturbs them.

The hidden parent shows this most clearly. Take a model whose parent is inactive, with `ceiling` on by its own switch and `ceilingInverted` off. Loading reads `activeSelf` as true and sets the toggle on. The user clicks it off. Under the present lines `ceiling.activeInHierarchy` is false, so `ceiling.SetActive(true)` runs and the ceiling stays on; the inverted copy also reads false and is switched on. The toggle says off, yet both objects will appear together once the parent is shown. With the new lines the click passes `false`, the ceiling's own switch goes from true to false, and the inverted copy goes from false to true, which is the swap a visible model gets today.

The second case needs no hidden parent. Suppose the window is open with the toggle on, and other code hides the ceiling and shows the inverted copy. `Update` is empty, so the toggle stays on. The next click turns the toggle off, while the flip finds the ceiling off and turns it on. From then on each click shows the reverse, until the references are loaded again. I know that `updateReferences` is called from the UI functions of the loaded models; whether other controls there also change ceilings directly is something I still have to check, but these fields point at objects that belong to the model, so this window should not assume it is their only writer.

The cure has two halves. First, a click has to carry its value: the listeners hand `isOn` to a small helper, `showPart`, which sets the normal part to that value. Second, the toggles have to keep reading the model while the window is open, so the copying of state into them moves into its own method, `refreshToggles`, used both when a model is loaded and from `Update`. Either half alone leaves a gap. Passing the value without refreshing leaves a stale toggle on screen, and refreshing without passing the value leaves the hidden-parent flip wrong.

The smallest alternative is to swap `activeInHierarchy` for `activeSelf` in the two flip methods. That repairs the hidden parent but not the stale toggle, and the click would still depend on the object's past and not on what the user asked for. Another is to write the inverted copy simply as the opposite of `isOn`. That is tidy, but it changes results for a pair that starts with both parts on or both off: today such a pair flips together on a visible model. I cannot say from this code that no model is set up that way, so I keep the relation. `showPart` flips the inverted copy from its own `activeSelf`, and only when the normal part really changes.

That last condition matters in one narrow spot. If other code hides the ceiling and the user clicks the toggle off before the next refresh, the ceiling is already in the requested state. `showPart` then finds `part.activeSelf` equal to `visible` and does nothing, so the inverted copy is not flipped by accident. For a visible model whose toggle is in step, a click always asks for a change, and the outcome is the same as now, including the log message.

`toggleCeiling` and `toggleFloor` are public, so I keep them under the same names and with the same meaning: flip the pair. They now pass the opposite of the part's `activeSelf` to `showPart`. The difference for a direct caller is that a model under a hidden parent is really flipped, which is what the request wants. If such a call happens with the window open, the toggle picks up the result at the next `Update`.

The `loading` flag needs care, because refreshing sets `isOn`, and that can fire the listeners. I set and clear it inside `refreshToggles`, so it covers both the load and the running refresh, and `updateReferences` no longer needs to touch it. Strictly, the comparison in `showPart` would already turn those echoes into no-ops, since the toggle is being set to the state the part has. I keep the flag all the same: it is a public field, and it says plainly that an update coming from the model is not a user request. Its comment has to follow, as it currently says the flag is true only during `updateReferences`.

Running every frame brings its own edge. Before any model has been chosen, `ceiling` and `floor` are probably unset, and a model may be destroyed while its window is still open. An unguarded refresh would then throw on every frame, a problem that does not exist today. So `Update` refreshes only while `WindowUI` is active and both parts still exist, using Unity's own null comparison, which also treats destroyed objects as null. The cost is four state reads of the parts and two assignments per frame that normally change nothing, so I see no need for an event system between this window and the model.

Loading keeps its order: references first, then toggles, then `WindowUI.SetActive(true)`. Existing callers of `updateReferences` need no change.

A test should pin the hidden-parent case first: ceiling on, inverted off, parent inactive, toggle switched off, and expect ceiling off and inverted on. Next, with the window open, change the ceiling from outside, let a frame pass, and expect the toggle to follow without either object moving; one click should then restore the pair. A both-on pair under a visible parent should still go off together. The floor deserves the same checks, along with a destroyed model and an open window, where a frame must pass without an exception.

@@ -2,8 +2,9 @@
  * Shows the ceiling and floor visibility of one imported model in two toggles and lets the user
  * flip them. updateReferences must run first: it reads the four objects from the model's
  * S_ZENRILIO_IVR_IMPORT_3D_MODEL component, sets the toggles to match, and then opens the window.
- * The loading flag keeps the toggle listeners from flipping objects while those toggles are being
- * set.
+ * While the window is open the toggles keep following the model, so a change made elsewhere shows
+ * up in them. A click gives the normal ceiling or floor the value of its toggle.
+ * The loading flag makes the toggle listeners ignore the updates that come from the model.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,8 +28,8 @@
     public GameObject WindowUI;
 
     /// <summary>
-    /// True only during updateReferences. Setting isOn there can fire onValueChanged, and without
-    /// this flag the listeners would flip the objects.
+    /// True only while refreshToggles copies the model's state into the toggles. Setting isOn there
+    /// can fire onValueChanged, and the listeners ignore it while this is set.
     /// </summary>
     public bool loading;
 
@@ -36,8 +37,8 @@
     void Start()
     {
         // Toggles Listeners
-        ceilingToggle.onValueChanged.AddListener((bool isOn) => toggleCeiling());
-        floorToggle.onValueChanged.AddListener((bool isOn) => toggleFloor());
+        ceilingToggle.onValueChanged.AddListener((bool isOn) => showPart(ceiling, ceilingInverted, isOn));
+        floorToggle.onValueChanged.AddListener((bool isOn) => showPart(floor, floorInverted, isOn));
 
         WindowUI.SetActive(false);
     }
@@ -45,13 +46,16 @@
     // Update is called once per frame
     void Update()
     {
-        
+        // The model can be changed from elsewhere while the window is open. The parts are null
+        // before the first updateReferences and after the model has been destroyed.
+        if (WindowUI.activeSelf && ceiling != null && floor != null)
+        {
+            refreshToggles();
+        }
     }
 
     public void updateReferences()
     {
-        loading = true;
-
         // Texte
         currentLoaded3DModelReferenceNameText.text = "Affichage pour le projet : " + loaded3DModelReference.name;
         
@@ -60,6 +64,18 @@
         ceilingInverted = loaded3DModelReference.GetComponent<S_ZENRILIO_IVR_IMPORT_3D_MODEL>().invertedCeiling;
         floor = loaded3DModelReference.GetComponent<S_ZENRILIO_IVR_IMPORT_3D_MODEL>().floor;
         floorInverted = loaded3DModelReference.GetComponent<S_ZENRILIO_IVR_IMPORT_3D_MODEL>().invertedFloor;
+        refreshToggles();
+
+        WindowUI.SetActive(true);
+    }
+
+    /// <summary>
+    /// Copies the model's current state into the toggles without changing the model.
+    /// </summary>
+    private void refreshToggles()
+    {
+        loading = true;
+
         // The toggles mirror only the normal ceiling and floor; the inverted copies are not read.
         if (ceiling.activeSelf == false)
         {
@@ -79,30 +95,30 @@
         }
         
         loading = false;
-        
-        WindowUI.SetActive(true);
     }
 
     public void toggleCeiling()
     {
-        if (loading == false)
-        {
-            Debug.Log("Toggleeee");
-            // Each object is flipped from its own activeInHierarchy, so with the ceiling on and
-            // the inverted ceiling off they swap states. An object under an inactive parent reads
-            // as off and is switched on.
-            ceiling.SetActive(!ceiling.activeInHierarchy);   
-            ceilingInverted.SetActive(!ceilingInverted.activeInHierarchy);   
-        }
+        showPart(ceiling, ceilingInverted, !ceiling.activeSelf);
     }
     
     public void toggleFloor()
     {
-        if (loading == false)
+        showPart(floor, floorInverted, !floor.activeSelf);
+    }
+
+    /// <summary>
+    /// Shows or hides a normal part. If that changes it, the inverted copy is flipped from its own
+    /// state, so a pair with one on and one off swaps. Only activeSelf is read, so an inactive
+    /// parent makes no difference.
+    /// </summary>
+    private void showPart(GameObject part, GameObject partInverted, bool visible)
+    {
+        if (loading == false && part.activeSelf != visible)
         {
             Debug.Log("Toggleeee");
-            floor.SetActive(!floor.activeInHierarchy); 
-            floorInverted.SetActive(!floorInverted.activeInHierarchy); 
+            part.SetActive(visible);
+            partInverted.SetActive(!partInverted.activeSelf);
         }
     }
 }
